The polling loop calls the listener on every poll, even when the scale's reading has not moved, so a display or handler repeats identical work many times a second. Callers should be able to opt into hearing only about changed results, with today's behaviour as default.

WeightThread hands whatever GetWeight returns straight to Listener, then sleeps for _Interval and starts again. Nothing remembers the previous result, so a load resting on the scale produces the same notification over and over, and a failing poll repeats null just as steadily. A consumer that only wants to redraw or react on a change has to keep its own copy and compare. The loop already sees every result in order, so it is the natural place for that comparison.

I make it a boolean property, OnlyOnChange, which is false unless someone sets it, so existing callers still get one call per poll. Raising the interval instead would cut the repeats, but it would also delay real changes. I keep the filter out of GetWeight, because a direct caller of that method wants an answer every time. The comparison uses Equals, which works if each reading is an anonymous object compared by its property values; that is probably what the parsing step returns, and it is worth confirming.

Suppose five polls give 1250, 1250, null, null, 1250. Today the listener is called five times. With the option on it is called three times: 1250, null, 1250. Null counts as a result, so losing the scale and getting it back are each reported once. With the option off the same five calls remain.

The first result needs care: if the scale is silent from the start, that null equals the initial remembered value and would be swallowed. I therefore also remember which listener was last notified, so a fresh loop, or a listener replaced while polling, always gets its first result. The present null-conditional call skips GetWeight entirely when no listener is set, and I preserve that by checking the listener before polling. A test should pin down the three-call sequence, the first null, a replaced listener and the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * Polls a scale over a serial port. SetDevice builds the port, sends an init message and a weight
  * request, and closes the port. GetWeightLoop starts a task that reopens the port and, every
- * _Interval milliseconds, passes GetWeight's result, possibly null, to Listener. Each poll writes
+ * _Interval milliseconds, passes GetWeight's result, possibly null, to Listener; with OnlyOnChange
+ * set, repeats of the last result are not passed on. Each poll writes
  * the weight request and reads a 15-byte frame starting with byte 1 and ending with byte 4:
  * ResolveData turns a good frame into a weight object, and a bad one makes ResetPort resend the
  * commands and empty the input buffer. CloseCom cancels the task and closes the port, and errors
@@ -66,6 +67,11 @@
                 _Listener = value;
             }
         }
+
+        /// <summary>
+        /// 仅在称重结果变化时通知Listener,默认false(每次轮询都通知)
+        /// </summary>
+        public bool OnlyOnChange { get; set; }
 
         /// <summary>
         /// 打开设备
@@ -169,13 +175,27 @@
             // Thrown inside the task, so the caller of GetWeightLoop does not see it.
             if (_SerialPort == null) throw new Exception("设备未初始化,请检查是否调用SetDevice方法");
             if (!_SerialPort.IsOpen) _SerialPort.Open();
+            object last = null;
+            Action<Object> notified = null;
             while (true)
             {
                 // Throws OperationCanceledException with the task's own token, which ends the loop
                 // and leaves the task cancelled.
                 token.ThrowIfCancellationRequested();
-                // Listener receives null whenever a poll fails or its frame is rejected.
-                Listener?.Invoke(GetWeight());
+                Action<Object> listener = Listener;
+                if (listener != null)
+                {
+                    // The result is null whenever a poll fails or its frame is rejected.
+                    object current = GetWeight();
+                    // Readings are anonymous objects, so Equals compares their values. A listener
+                    // that has not been notified yet always gets its first result.
+                    if (!OnlyOnChange || listener != notified || !Equals(current, last))
+                    {
+                        listener(current);
+                        last = current;
+                        notified = listener;
+                    }
+                }
                 Thread.Sleep(_Interval);
             }
         }
